Every check in the project validator that finds a problem spells out for itself how the flagged sheet's details are carried into the error report row. The same fifteen values are listed eight times over, so adding or correcting a reported value means finding every copy, and a missed one gives a report whose contents depend on which check raised the error. We want what a row says about its sheet to be settled in one place for all checks, renumbering included. Reported rows, their values, error types, messages and order must stay exactly as they are today.

The validator's job is to turn a bad sheet record into a report row, and a row has two halves. One half describes the sheet: its files, component, number, title, people and original values. The other half says what is wrong, through ErrorType and ErrorMessage. Only the second half really belongs to an individual check, yet today every check writes out both halves itself.

Counting the places, I find eight: the renumbering check, the missing sheet set file check, the missing drawing file check, the repeated name check, and the four blank field checks for number, name, title and component. Each creates a ValidationErrorReportData and then assigns the same fifteen properties in the same order, from DstFilePath to OriginalSheetName. The only differences are the indentation and whether the loop variable is called sRef or sData.

I compare the eight lists property by property before touching anything, because a silent difference would be the one thing that makes merging them unsafe. There is none. Every list reads the property of the same name from the sheet, with no trimming, case change or substitution. So this is not a bug in today's output. The weakness is that nothing keeps the lists equal, and the compiler says nothing if one of them falls behind.

That matters because a report row is only useful if it identifies the sheet the same way whatever went wrong. Suppose someone adds another value to the row and updates seven lists. The eighth check still compiles and still reports its error, but with that column empty, and the gap appears only when that particular problem occurs. The bulk also hides the checks: in the blank field pass, each one-line condition is followed by a wall of assignments before the message that explains it.

My approach is a private method, CreateErrorRow, that takes one ECSO_SheetData and returns a ValidationErrorReportData with those fifteen values filled in. Each check calls it where it used to construct the row, then sets ErrorType and ErrorMessage exactly as before. The conditions that decide whether a sheet is flagged are not part of this and keep their present form.

I consider going further and having the method also take the type and message and put the row on the error list. It would make the call sites shorter still, but it would fold three jobs into one and push the message texts into argument lists. The renumbering message is assembled from newSheetName, and the repeated name message is a long sentence; both read better as the plain assignments they already are. Keeping those lines also means I do not retype any text a user sees.

Another option is to place the copying on one of the two data types, as a constructor or a conversion. Those types are shared: the older organizer program also handles lists of SheetSetOrganizerCore.ValidationErrorReportData. Widening a shared type to serve one class's internal need is more than the problem asks for. Copying by reflection over matching property names would remove the list altogether, but it would also start copying any property that happens to share a name, which makes the row's contents accidental. An explicit list, written once, is the better trade.

One detail has to be right: the method must return a new object on every call. The four blank field conditions are independent, so a single sheet can produce several rows. If they shared one object, the last message would overwrite the earlier ones and the report would repeat it. Constructing the row inside the method and keeping no reference to it in a field avoids that.

Take a sheet with SheetNumber "", SheetName "Site Plan", SheetTitle "Site Plan" and ComponentName "". Under the present lines the number check builds a row with those values and the message "Sheet Number cannot be left blank!", and the component check builds a second row with the same values and "Component Name cannot be left blank!". Both carry the type "Required Field Missing Value!". Under the new lines the two conditions are met just the same, each calls CreateErrorRow with that sheet, and the result is two separate rows with the same values, type and messages.

Renumbering deserves its own look, since there the sheet and the proposed name disagree. Say a sheet has SheetNumber "C-5" and the proposed newSheetName is "C-20 Site Plan", which is taken. Today the row shows "C-5" as the number, and only the message mentions "C-20 Site Plan". CreateErrorRow reads from sRef and knows nothing about the proposal, so the row still shows "C-5" and the message is still built beside the call. The comment above that spot, saying that the row holds the current values, remains true.

Empty and null values need no special handling. The present assignments copy whatever the sheet holds, and so does the method, so a blank title arrives in the row as a blank title. I deliberately add no fallback text and no null guard there, because either would change what a report shows. Where a condition calls Trim on a null field, it fails before any row is built, as it does now.

For callers nothing moves. The method is private, and no signature or return type is touched. Both organizer programs create a ProjectValidator and read the returned lists from the saving, plotting and file creation variants, and they get the same rows as before. How those rows are displayed should not need checking again, since neither the property values nor the texts differ.

The method goes after FileFound, in a small region of its own, because it is not a check and does not belong among them. The comment at the top of the file explains how the class works, so I extend it to say that every error row starts as a copy of the flagged sheet's values and that the check then supplies the type and message. That tells the next maintainer where to add a value to the report.

A test should pin down the copying rather than the method. I would build a sheet with a different string in each of the fifteen properties, trigger a check, and compare every property of the resulting row, so that a swapped pair such as DesignCheckedBy and DrawingCheckedBy would show. Repeating that for a renumbering conflict and a missing file covers checks of different kinds. A sheet with two blank fields should give two distinct rows with different messages, which guards the new object per call.

@@ -7,7 +7,8 @@
  * leave some out. The renumbering check works differently: it predicts each sheet's new name and
  * tests it against existing names in the same sheet set and component. The duplicate-file and
  * duplicate-name passes compare each record only with the one before it, so their results depend
- * on the list's order.
+ * on the list's order. Every error row starts as a copy of the flagged sheet's values, made by
+ * CreateErrorRow; the check that found the problem then sets the error type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +184,7 @@
 
                     // The error row holds the sheet's current values; the proposed name appears
                     // only in the message.
-                    ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                    ver.DstFilePath = sRef.DstFilePath;
-                    ver.DwgFilePath = sRef.DwgFilePath;
-                    ver.ComponentName = sRef.ComponentName;
-                    ver.SheetNumber = sRef.SheetNumber;
-                    ver.SheetTitle = sRef.SheetTitle;
-                    ver.SheetName = sRef.SheetName;
-                    ver.SheetDescription = sRef.SheetDescription;
-                    ver.DesignCheckedBy = sRef.DesignCheckedBy;
-                    ver.DesignedBy = sRef.DesignedBy;
-                    ver.DrawingCheckedBy = sRef.DrawingCheckedBy;
-                    ver.DrawnBy = sRef.DrawnBy;
-                    ver.OriginalComponentName = sRef.OriginalComponentName;
-                    ver.OriginalSheetNumber = sRef.OriginalSheetNumber;
-                    ver.OriginalSheetTitle = sRef.OriginalSheetTitle;
-                    ver.OriginalSheetName = sRef.OriginalSheetName;
+                    ValidationErrorReportData ver = this.CreateErrorRow(sRef);
 
                     ver.ErrorType = "Unable to Re-Number Sheet!";
                     ver.ErrorMessage = "The name, " + newSheetName + ", is already in use. You will have to enter a different name.";
@@ -246,23 +231,7 @@
                     {
 
                         // The error row is built from the first sheet of the run.
-                        ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                        ver.DstFilePath = sRef.DstFilePath;
-                        ver.DwgFilePath = sRef.DwgFilePath;
-                        ver.ComponentName = sRef.ComponentName;
-                        ver.SheetNumber = sRef.SheetNumber;
-                        ver.SheetTitle = sRef.SheetTitle;
-                        ver.SheetName = sRef.SheetName;
-                        ver.SheetDescription = sRef.SheetDescription;
-                        ver.DesignCheckedBy = sRef.DesignCheckedBy;
-                        ver.DesignedBy = sRef.DesignedBy;
-                        ver.DrawingCheckedBy = sRef.DrawingCheckedBy;
-                        ver.DrawnBy = sRef.DrawnBy;
-                        ver.OriginalComponentName = sRef.OriginalComponentName;
-                        ver.OriginalSheetNumber = sRef.OriginalSheetNumber;
-                        ver.OriginalSheetTitle = sRef.OriginalSheetTitle;
-                        ver.OriginalSheetName = sRef.OriginalSheetName;
+                        ValidationErrorReportData ver = this.CreateErrorRow(sRef);
 
                         ver.ErrorType = "File Not Found!";
                         ver.ErrorMessage = "Missing SheetSet(.DST) File!";
@@ -299,23 +268,7 @@
                     if (this.FileFound(currDwgFilePath) == false)
                     {
 
-                        ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                        ver.DstFilePath = sRef.DstFilePath;
-                        ver.DwgFilePath = sRef.DwgFilePath;
-                        ver.ComponentName = sRef.ComponentName;
-                        ver.SheetNumber = sRef.SheetNumber;
-                        ver.SheetTitle = sRef.SheetTitle;
-                        ver.SheetName = sRef.SheetName;
-                        ver.SheetDescription = sRef.SheetDescription;
-                        ver.DesignCheckedBy = sRef.DesignCheckedBy;
-                        ver.DesignedBy = sRef.DesignedBy;
-                        ver.DrawingCheckedBy = sRef.DrawingCheckedBy;
-                        ver.DrawnBy = sRef.DrawnBy;
-                        ver.OriginalComponentName = sRef.OriginalComponentName;
-                        ver.OriginalSheetNumber = sRef.OriginalSheetNumber;
-                        ver.OriginalSheetTitle = sRef.OriginalSheetTitle;
-                        ver.OriginalSheetName = sRef.OriginalSheetName;
+                        ValidationErrorReportData ver = this.CreateErrorRow(sRef);
 
                         ver.ErrorType = "File Not Found!";
                         ver.ErrorMessage = "Missing Drawing(.DWG) File!";
@@ -359,23 +312,7 @@
                         if (sData.SheetName == sPrev.SheetName)
                         {
 
-                            ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                            ver.DstFilePath = sData.DstFilePath;
-                            ver.DwgFilePath = sData.DwgFilePath;
-                            ver.ComponentName = sData.ComponentName;
-                            ver.SheetNumber = sData.SheetNumber;
-                            ver.SheetTitle = sData.SheetTitle;
-                            ver.SheetName = sData.SheetName;
-                            ver.SheetDescription = sData.SheetDescription;
-                            ver.DesignCheckedBy = sData.DesignCheckedBy;
-                            ver.DesignedBy = sData.DesignedBy;
-                            ver.DrawingCheckedBy = sData.DrawingCheckedBy;
-                            ver.DrawnBy = sData.DrawnBy;
-                            ver.OriginalComponentName = sData.OriginalComponentName;
-                            ver.OriginalSheetNumber = sData.OriginalSheetNumber;
-                            ver.OriginalSheetTitle = sData.OriginalSheetTitle;
-                            ver.OriginalSheetName = sData.OriginalSheetName;
+                            ValidationErrorReportData ver = this.CreateErrorRow(sData);
 
                             ver.ErrorType = "Non-Unique Sheet Name Found!";
                             ver.ErrorMessage = "Sheets within the same SheetSet and Subset(Component) Must have Unique Sheet Names (Sheet Number + Sheet Title).";
@@ -407,23 +344,7 @@
                 if (sData.SheetNumber.Trim() == "")
                 {
 
-                    ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                    ver.DstFilePath = sData.DstFilePath;
-                    ver.DwgFilePath = sData.DwgFilePath;
-                    ver.ComponentName = sData.ComponentName;
-                    ver.SheetNumber = sData.SheetNumber;
-                    ver.SheetTitle = sData.SheetTitle;
-                    ver.SheetName = sData.SheetName;
-                    ver.SheetDescription = sData.SheetDescription;
-                    ver.DesignCheckedBy = sData.DesignCheckedBy;
-                    ver.DesignedBy = sData.DesignedBy;
-                    ver.DrawingCheckedBy = sData.DrawingCheckedBy;
-                    ver.DrawnBy = sData.DrawnBy;
-                    ver.OriginalComponentName = sData.OriginalComponentName;
-                    ver.OriginalSheetNumber = sData.OriginalSheetNumber;
-                    ver.OriginalSheetTitle = sData.OriginalSheetTitle;
-                    ver.OriginalSheetName = sData.OriginalSheetName;
+                    ValidationErrorReportData ver = this.CreateErrorRow(sData);
 
                     ver.ErrorType = "Required Field Missing Value!";
                     ver.ErrorMessage = "Sheet Number cannot be left blank!";
@@ -435,23 +356,7 @@
                 if (sData.SheetName.Trim() == "")
                 {
 
-                    ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                    ver.DstFilePath = sData.DstFilePath;
-                    ver.DwgFilePath = sData.DwgFilePath;
-                    ver.ComponentName = sData.ComponentName;
-                    ver.SheetNumber = sData.SheetNumber;
-                    ver.SheetTitle = sData.SheetTitle;
-                    ver.SheetName = sData.SheetName;
-                    ver.SheetDescription = sData.SheetDescription;
-                    ver.DesignCheckedBy = sData.DesignCheckedBy;
-                    ver.DesignedBy = sData.DesignedBy;
-                    ver.DrawingCheckedBy = sData.DrawingCheckedBy;
-                    ver.DrawnBy = sData.DrawnBy;
-                    ver.OriginalComponentName = sData.OriginalComponentName;
-                    ver.OriginalSheetNumber = sData.OriginalSheetNumber;
-                    ver.OriginalSheetTitle = sData.OriginalSheetTitle;
-                    ver.OriginalSheetName = sData.OriginalSheetName;
+                    ValidationErrorReportData ver = this.CreateErrorRow(sData);
 
                     ver.ErrorType = "Required Field Missing Value!";
                     ver.ErrorMessage = "Sheet Name cannot be left blank!";
@@ -463,23 +368,7 @@
                 if (sData.SheetTitle.Trim() == "")
                 {
 
-                    ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                    ver.DstFilePath = sData.DstFilePath;
-                    ver.DwgFilePath = sData.DwgFilePath;
-                    ver.ComponentName = sData.ComponentName;
-                    ver.SheetNumber = sData.SheetNumber;
-                    ver.SheetTitle = sData.SheetTitle;
-                    ver.SheetName = sData.SheetName;
-                    ver.SheetDescription = sData.SheetDescription;
-                    ver.DesignCheckedBy = sData.DesignCheckedBy;
-                    ver.DesignedBy = sData.DesignedBy;
-                    ver.DrawingCheckedBy = sData.DrawingCheckedBy;
-                    ver.DrawnBy = sData.DrawnBy;
-                    ver.OriginalComponentName = sData.OriginalComponentName;
-                    ver.OriginalSheetNumber = sData.OriginalSheetNumber;
-                    ver.OriginalSheetTitle = sData.OriginalSheetTitle;
-                    ver.OriginalSheetName = sData.OriginalSheetName;
+                    ValidationErrorReportData ver = this.CreateErrorRow(sData);
 
                     ver.ErrorType = "Required Field Missing Value!";
                     ver.ErrorMessage = "Sheet Title cannot be left blank!";
@@ -491,23 +380,7 @@
                 if (sData.ComponentName.Trim() == "")
                 {
 
-                    ValidationErrorReportData ver = new ValidationErrorReportData();
-
-                    ver.DstFilePath = sData.DstFilePath;
-                    ver.DwgFilePath = sData.DwgFilePath;
-                    ver.ComponentName = sData.ComponentName;
-                    ver.SheetNumber = sData.SheetNumber;
-                    ver.SheetTitle = sData.SheetTitle;
-                    ver.SheetName = sData.SheetName;
-                    ver.SheetDescription = sData.SheetDescription;
-                    ver.DesignCheckedBy = sData.DesignCheckedBy;
-                    ver.DesignedBy = sData.DesignedBy;
-                    ver.DrawingCheckedBy = sData.DrawingCheckedBy;
-                    ver.DrawnBy = sData.DrawnBy;
-                    ver.OriginalComponentName = sData.OriginalComponentName;
-                    ver.OriginalSheetNumber = sData.OriginalSheetNumber;
-                    ver.OriginalSheetTitle = sData.OriginalSheetTitle;
-                    ver.OriginalSheetName = sData.OriginalSheetName;
+                    ValidationErrorReportData ver = this.CreateErrorRow(sData);
 
                     ver.ErrorType = "Required Field Missing Value!";
                     ver.ErrorMessage = "Component Name cannot be left blank!";
@@ -538,6 +411,40 @@
 
         #endregion
 
+        #region "Error Rows"
+
+        /// <summary>
+        /// Copies the sheet's values, unchanged, into a new error row. The caller still has to set
+        /// ErrorType and ErrorMessage. Each call returns a separate row, because one sheet can
+        /// raise several errors.
+        /// </summary>
+        private ValidationErrorReportData CreateErrorRow(ECSO_SheetData sData)
+        {
+
+            ValidationErrorReportData ver = new ValidationErrorReportData();
+
+            ver.DstFilePath = sData.DstFilePath;
+            ver.DwgFilePath = sData.DwgFilePath;
+            ver.ComponentName = sData.ComponentName;
+            ver.SheetNumber = sData.SheetNumber;
+            ver.SheetTitle = sData.SheetTitle;
+            ver.SheetName = sData.SheetName;
+            ver.SheetDescription = sData.SheetDescription;
+            ver.DesignCheckedBy = sData.DesignCheckedBy;
+            ver.DesignedBy = sData.DesignedBy;
+            ver.DrawingCheckedBy = sData.DrawingCheckedBy;
+            ver.DrawnBy = sData.DrawnBy;
+            ver.OriginalComponentName = sData.OriginalComponentName;
+            ver.OriginalSheetNumber = sData.OriginalSheetNumber;
+            ver.OriginalSheetTitle = sData.OriginalSheetTitle;
+            ver.OriginalSheetName = sData.OriginalSheetName;
+
+            return ver;
+
+        }
+
+        #endregion
+
     }
 
 }
